StandardButton knows only one kind of press. However long a finger stays on it, nothing happens until release, and the release always starts the same action, so a button cannot offer a second, deliberate gesture.

Let a button opt in to press-and-hold through a `holdDuration` setting, off by default. Once an unlocked button has been held that long, it should send `HoldTriggered` to its components and raise `E_HoldTriggered`, with its own color and optional sound, and the release must not also run the normal action. Leaving or deactivating the button abandons the hold. Taps, locked buttons and existing buttons keep their behavior.

The press handling here is built entirely around the release. OnTouchDown and OnTouchEntered switch the text to pressedColor, OnTouchExit puts normalColor back, and OnTouchUp goes straight to StartCoroutine(DoAction()). No field records how long the finger has been down, so OnTouchUp cannot tell a quick tap from a press that lasts several seconds. That is the gap: the button treats both alike, and there is nothing a screen could listen to in order to give the longer press a meaning.

The first choice is when the hold should take effect. Measuring the time in OnTouchUp and picking one of two actions there would be the smallest step, but the player would have no sign that the press has been long enough until after letting go. I prefer to fire while the finger is still down and then make the release harmless. That needs a timer running during the press, and a coroutine fits, because the delayed action already works that way.

Two pieces of state are enough. holdRoutine holds the running timer, or null when nothing is being timed, and holdFired says that the current press has already produced its hold. OnTouchUp copies holdFired, clears the hold, and either returns after restoring normalColor or carries on to DoAction as it does now. A held release therefore never reaches the line that moves the object to layer 2, which is right: no action is pending, so there is no reason to make the button ignore touches.

Take holdDuration at 0.8 and actionDelay at 0.2, with a finger that goes down at time zero and lifts at 1.5 seconds. Under the present lines nothing happens until 1.5, when DoAction starts, and the ordinary action goes out at about 1.7. Under the new lines HoldTriggered goes out at about 0.8, on the first frame where the counted time reaches the limit, and the release at 1.5 only restores the look. No ordinary action follows.

Now the same button with a finger that lifts at 0.3 seconds. Today the action goes out at about 0.5. With the hold enabled, OnTouchUp finds holdFired false, stops the unfinished timer and starts DoAction, so the action still arrives at about 0.5. A tap pays no extra delay for the existence of the hold, which would not be true of a design that waits to see which gesture it is.

The player needs to see that something is building up, otherwise a hold is a hidden feature. While the timer runs, the text moves from pressedColor toward heldColor in proportion to the elapsed time. Halfway through, with pressedColor at 51, 164, 244 and heldColor at 255, 196, 61, the text is close to 153, 180, 152. When the hold fires it sits exactly at heldColor, and holdSound plays if one is assigned. A short tap may leave the text slightly tinted until DoAction ends with normalColor, and I accept that as honest feedback.

OnTouchDown and OnTouchEntered should not treat the hold identically. A touch down is unmistakably a new press, so it clears whatever is left from the last one before starting the timer. That matters if a touch ever ends without an up or an exit: a stale holdFired would otherwise swallow the next tap. OnTouchEntered only starts a timer if none is running and none has fired, so a repeated entered message cannot keep pushing the deadline back or fire the hold twice within one press.

Sliding off has to abandon the hold, because that is how a player changes their mind. OnTouchExit therefore clears it before it sets normalColor, and the order matters: once the timer is stopped, no later frame can paint over the restored color. Sliding back on begins a fresh press with the full holdDuration ahead of it. It follows that a press which has fired, left and returned may fire again or end as a tap, which agrees with the button already showing the pressed look again on entering.

Locked buttons need a rule as well. The lock has its own message, AlternativeActionTriggered, and a hold should not become a way around it. I check isLocked at the moment the timer ends, not when it starts, because UnLockableButton sets that flag from outside and could do so during a press. If the button is locked at that moment, holdFired stays false and the release goes on to DoAction as usual. The text does not fade on a locked button either, since ApplyTextColor leaves locked buttons with their current color.

Deactivation is the awkward case. Unity stops a coroutine when its object goes inactive, but holdRoutine would still point at the dead timer, and a later OnTouchEntered would then refuse to start another. OnDisable clears the state and restores normalColor, but only when a hold is being timed or has fired, so a button without the feature keeps whatever color it has today. Receivers of HoldTriggered may well close the panel the button sits on, so holdFired and the color are set before the message goes out. OnDisable then has the last word.

FadingButton derives from this class and overrides Start with a call to the base. If it, or another subclass, has an OnDisable of its own, Unity calls that one and the cleanup here is skipped unless it calls the base version too. Making the method public and virtual, as Start is, gives subclasses the same pattern to follow. Whether any of them already declares one still has to be checked.

For compatibility, holdDuration defaults to zero and BeginHold returns at once in that case, so holdRoutine stays null, holdFired stays false, and OnTouchUp always falls through to DoAction. A button assembled in code from component types, as the auto-win one is, gets that default without any setup. E_HoldTriggered reuses the existing ActionTriggered delegate type because the signature is the same. RemoteClick presses and releases in one call, so it can never reach a hold, and its summary should say so.

I count the hold in scaled time through Time.deltaTime. If the time scale is zero, the timer simply does not advance, and a release is still treated as a tap. Counting unscaled time would let a hold fire in a paused game, which may be useful for some menu one day, but it is a separate decision and nothing here asks for it.

A play mode test should pin down both sides of the threshold: with holdDuration at 0.8, a 1.5 second press gives exactly one hold and no ordinary action, and a 0.3 second press gives the reverse. Beyond that I want a press that exits before the limit and produces nothing, a locked press past the limit that ends in AlternativeActionTriggered alone, an object deactivated in mid-hold that can be held again once active, and a long press with holdDuration at zero that still runs the ordinary action.

@@ -3,6 +3,10 @@
  * play the pressed animation and color, and OnTouchExit restores the normal ones. OnTouchUp starts
  * DoAction, which waits actionDelay, then sends ActionTriggered (or AlternativeActionTriggered
  * when locked) to the object's components and raises E_ActionTriggered.
+ *
+ * With holdDuration above zero, a press kept on an unlocked button that long sends HoldTriggered
+ * and raises E_HoldTriggered while the finger is still down. The release that follows then only
+ * restores the normal look and starts no DoAction. Leaving the button abandons the hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +26,23 @@
 
 	public bool isLocked = false;
 
+	[Header("Hold setup")]
+	// Seconds a press has to stay on the button to count as a hold. Zero turns holding off.
+	public float holdDuration = 0f;
+	public AudioClip holdSound;
+	public Color heldColor = new Color32(255, 196, 61, 255);
+
 	private Animator myAnimator;
 	private TextMeshProUGUI myBodyText;
 
 	public delegate void ActionTriggered();
 	public event ActionTriggered E_ActionTriggered;
+	public event ActionTriggered E_HoldTriggered;
+
+	// The running hold timer, or null when no hold is being timed.
+	private Coroutine holdRoutine;
+	// True from the moment a hold fires until the press that caused it ends.
+	private bool holdFired;
 
 	void Awake()
 	{
@@ -39,6 +55,17 @@
 		ApplyTextColor(normalColor);
 	}
 
+	public virtual void OnDisable()
+	{
+		// Unity stops the hold timer when the object is deactivated but leaves holdRoutine set, so
+		// a hold cut short here has to be cleared by hand.
+		if (holdRoutine != null || holdFired)
+		{
+			ResetHold();
+			ApplyTextColor(normalColor);
+		}
+	}
+
 	void OnTouchDown()
 	{
 		if (myAnimator != null)
@@ -53,6 +80,10 @@
 		{
 			SoundManager.Instance.PlayRandomizedSfx(triggerSound, 0.9f, 1.2f, true, 1);
 		}
+
+		// A new touch starts from scratch, even if the last one ended without an up or an exit.
+		ResetHold();
+		BeginHold();
 	}
 
 	void OnTouchEntered()
@@ -64,6 +95,9 @@
 		}
 
 		ApplyTextColor(pressedColor);
+
+		// Sliding onto the button counts as pressing it, so it can become a hold as well.
+		BeginHold();
 	}
 
 	void OnTouchUp()
@@ -71,6 +105,16 @@
 		if (myAnimator != null)
 		{
 			myAnimator.SetTrigger("touchUp");
+		}
+
+		bool wasHeld = holdFired;
+		ResetHold();
+
+		// The hold was this press's action, so its release only restores the normal look.
+		if (wasHeld)
+		{
+			ApplyTextColor(normalColor);
+			return;
 		}
 
 		StartCoroutine(DoAction());
@@ -89,12 +133,17 @@
 			myAnimator.SetTrigger("touchExit");
 		}
 
+		// Stop the timer before restoring the color, so that it cannot paint over it. Coming back
+		// onto the button starts a new hold.
+		ResetHold();
+
 		ApplyTextColor(normalColor);
 
 	}
 
 	/// <summary>
 	/// Runs a full press in one call, sound included; the action still waits actionDelay.
+	/// Press and release come together, so this is always a tap and never fires a hold.
 	/// </summary>
 	public void RemoteClick()
 	{
@@ -129,6 +178,70 @@
 		ApplyTextColor(normalColor);
 	}
 
+	/// <summary>
+	/// Starts timing a hold, unless holding is off, already timed, or already fired for this press.
+	/// </summary>
+	void BeginHold()
+	{
+		if (holdDuration <= 0f || holdRoutine != null || holdFired)
+		{
+			return;
+		}
+
+		holdRoutine = StartCoroutine(WaitForHold());
+	}
+
+	/// <summary>
+	/// Ends the current hold, whether it is still being timed or has already fired.
+	/// </summary>
+	void ResetHold()
+	{
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+
+		holdFired = false;
+	}
+
+	IEnumerator WaitForHold()
+	{
+		float heldTime = 0f;
+
+		// Counts scaled time, like the wait in DoAction. The text fades toward heldColor meanwhile.
+		while (heldTime < holdDuration)
+		{
+			ApplyTextColor(Color.Lerp(pressedColor, heldColor, heldTime / holdDuration));
+			yield return null;
+			heldTime += Time.deltaTime;
+		}
+
+		holdRoutine = null;
+
+		// A locked button has no hold; its release still sends AlternativeActionTriggered.
+		if (isLocked)
+		{
+			yield break;
+		}
+
+		// Set before the receivers run, since one of them may deactivate this object.
+		holdFired = true;
+		ApplyTextColor(heldColor);
+
+		if (holdSound != null)
+		{
+			SoundManager.Instance.PlayRandomizedSfx(holdSound, 0.9f, 1.2f, true, 1);
+		}
+
+		gameObject.SendMessage("HoldTriggered", SendMessageOptions.DontRequireReceiver);
+
+		if (E_HoldTriggered != null)
+		{
+			E_HoldTriggered();
+		}
+	}
+
 	void ApplyTextColor(Color colorToApply)
 	{
 		// Locked buttons keep their current text color. Before Start assigns myBodyText, calls
